An element that has only a width or only a height is drawn as a 100x100 square: the side that was set is thrown away and pictures come out distorted. Someone who sets one side should get that side as given, with the other following the proportions of the content. Elements with no size, or with content that has no proportions to follow, should keep the 100x100 default.

InitializeNode assigns the element's width and height to the node's bounds, then checks whether either side of those bounds is zero. If so, it replaces both with 100. That is reasonable when nothing is known about the size, but it treats a half-specified size the same way. An element of 0x50 loses its 50, and a picture that is not square is forced into a square.

The missing side can be worked out from the node itself. An image node should carry its image's size in its bounds when it is created, though the library's constructor sets that, so it is worth confirming in a test. The catch is order: the first assignment to Bounds overwrites that information, so I have to read the size before it. After that, the scale is the given side divided by the matching natural side, applied to the other one. For a 400x200 image, an element of 0x50 gives 100x100 today and will give 100x50. For a 400x300 image, an element of 200x0 also gives 100x100 today and will give 200x150.

I considered replacing only the zero side with 100. That keeps the given value but still distorts the picture, so it solves half the problem. Doing the calculation in each image-producing method would repeat it, and it would miss ECanvas, which calls InitializeNode directly. Keeping it behind the existing signature means that call still compiles and gets the same behaviour as newly made nodes. When a node that already has bounds is initialised again, the proportions come from its current bounds, which is what I would expect from a node already on the canvas.

The fallback has to stay for two cases. If both sides are zero there is no scale to compute, so the result remains 100x100. If the node has an empty natural size, as a freshly made path or group probably does, dividing by it would be meaningless, so that also remains 100x100. I derive a side only when one is positive and the other exactly zero, so a negative side never takes part in the scaling. I also keep testing the node's bounds after the assignment instead of testing the element's size, because a node type may adjust its own bounds, as text probably does, and such a node should not start taking this branch. Inside the branch I use the element's size, since the node may have dropped the given side along with the zero one.

The element is not modified; only the node's bounds change, so an element with a zero side still has it afterwards. Tests should pin down a zero width and a zero height with a non-square image, both sides zero, one side given on a node with empty bounds, and a full size such as 80x30, which must pass through untouched. Offset and rotation should be checked alongside, since they are set in the same method and must not move.

@@ -45,12 +45,14 @@
         public static void InitializeNode(Element elm, ref PNode pn)
         {
             pn.SetOffset(elm.LocationF.X, elm.LocationF.Y);
+            // Read before the element's size overwrites it.
+            SizeF natural = pn.Bounds.Size;
             pn.Bounds = new RectangleF(0, 0, elm.SizeF.Width, elm.SizeF.Height);
 
-            // If either side is zero, both are replaced; for example a size of 0x50 becomes
-            // 100x100.
+            // A single zero side follows the node's own proportions; for example a size of 0x50
+            // on a 400x200 image becomes 100x50.
             if (pn.Bounds.Width == 0f || pn.Bounds.Height == 0f)
-                pn.Bounds = new RectangleF(0, 0, 100, 100);
+                pn.Bounds = new RectangleF(new PointF(0, 0), CompleteSize(elm.SizeF, natural));
 
             pn.Rotation = elm.Rotation;
         }
@@ -175,6 +177,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Works out the zero side of a size from the other side and the natural proportions.
+        /// Gives 100x100 when both sides are zero or the natural size is empty.
+        /// </summary>
+        private static SizeF CompleteSize(SizeF size, SizeF natural)
+        {
+            if (natural.Width > 0f && natural.Height > 0f)
+            {
+                if (size.Width > 0f && size.Height == 0f)
+                    return new SizeF(size.Width, natural.Height * (size.Width / natural.Width));
+
+                if (size.Height > 0f && size.Width == 0f)
+                    return new SizeF(natural.Width * (size.Height / natural.Height), size.Height);
+            }
+            return new SizeF(100, 100);
+        }
+
         protected PCanvas PCanvas
         {
             get { return _pcanvas; }
